The final result of a free-space run can misstate what happened to the volume. If cancellation arrives after the engine has got its last go-ahead, the run finishes all its work and is still reported as cancelled, so an operator may repeat a long wipe for nothing. If the request is already cancelled before the work starts, the caller gets an exception instead of the usual cancelled result. We want a finished run reported as successful, a run that was stopped or never started reported as cancelled, and genuine failures reported as they are now.

The outcome is currently decided by one question asked after the wipe returns: has the token been cancelled? If so, the result is "Operation was cancelled." and the value of `success` is never looked at. That treats the state of the token as if it were the state of the volume. The two usually agree, but the token can change at any moment, while the engine only learns of it when it next makes a callback.

The comment above that check gives its reason: a cancelled run can still return true. So I can't simply test `success` first. If the engine is told to stop and returns true anyway, calling that a success would be worse than today's mistake, because someone would believe the free space is clean when it is not. I need a fact that separates "was asked to stop" from "finished before anyone asked", and neither the token nor the return value supplies it.

The fact that does is whether a callback handed to the engine ever returned false. The direct engine call receives nothing but the parameter object, so the callback's return value is its only route to hearing about cancellation. If every answer was true, the engine was never told to stop, and a true return then means it did what it was asked to do.

The obvious place to record this is the progress callback itself, at the point where it returns its answer. That is enough for the direct path but not for the recorded one. There the session hands the lambda its own `observe`, and that goes into `param.Callback` instead. The session also receives the token, so its observer could well answer false on its own without consulting my callback. I can't confirm that from here, so the recording must not depend on it.

I therefore record at the engine boundary. `WatchForStop` wraps whichever callback is about to go into the parameter object, passes the data through, returns the same answer and notes a false one in `_engineToldToStop`. It is applied both where `param` is first filled in and where the session's observer replaces that callback. The observer is assigned to the same property as the direct callback, so it should have the same `FreeSpaceCallback` type and fit the wrapper without any conversion.

`DescribeOutcome` then reads in order of certainty. If the engine was told to stop, the run is cancelled, whatever came back. If it was not and `success` is true, the run is successful. If `success` is false, the token decides between "Operation was cancelled." and "Failed to erase free space". That last step matters for the session, which may notice the token between its own steps and return false without ever having the observer refuse. Today that case is reported as cancelled, and it stays so.

Take a run where the engine makes its last callback, gets true, and the token fires while the final clusters are being written. `WipeFreeSpaceAdvanced` returns true. Under the present lines `IsCancellationRequested` is true, so the result is a failure reading "Operation was cancelled." Under the new lines `_engineToldToStop` is false and `success` is true, so the result is `OperationResult.Successful()`. If instead the token fires earlier and the next callback returns false, the flag is set and the result is the cancelled one both before and after, even if the engine returns true.

The second gap is at the start. `Task.Run` is given the token, so with a token that is already cancelled the body never executes and the await throws a `TaskCanceledException`. Every later cancellation yields a failed result with a fixed text, so a caller has to deal with two shapes of the same event depending on a few milliseconds. I stop passing the token to `Task.Run` and call `ThrowIfCancellationRequested` as the first statement inside the `try`. The existing `OperationCanceledException` handler turns that into the ordinary cancelled result, and neither the engine nor the session is touched. Whoever awaits this operation probably handles a failed result already, but it is worth checking that nothing relies on the exception.

With the outcome no longer hanging on the token, the local `shouldCancel` flag and its registration serve no purpose. The callback can read `cancellationToken.IsCancellationRequested` directly, which gives the same answer without a second copy of the state. The new flag is a different thing: it records what was said to the engine, not what was asked of us. I make it a volatile field because the engine may call back from a worker thread, and I reset it at the start of each execution. The factory builds a new operation for each request, so the reset is only a precaution, but it keeps a repeated call honest.

One ambiguity remains. If the engine makes a closing callback after its last write and the token has fired by then, the answer is false and the run is reported as cancelled although nothing was left undone. I accept that. Without knowing what each callback stands for, I can't tell this case from a real stop, and for an erase tool the error should fall on the side of claiming too little. I also leave the `OperationCanceledException` handler alone: if the session throws, it has declared the run cancelled, and contradicting it would probably leave the result at odds with the record.

The visible differences are therefore two: a late cancellation no longer hides a finished run, and an early one produces a result instead of an exception. The first applies to analysis runs as well, since they take the direct path and pass through the same decision. The message texts are unchanged, so anything that compares them still works. The header comment describes the mirrored flag, so it has to be rewritten to state the new rule.

Tests should pin down the decision table. With a stand-in for the wipe, I would cover: cancelled after the last callback and returning true, expecting success; a callback answered with false and returning true, expecting cancelled; returning false with the token fired but no refusal, expecting cancelled; returning false with a quiet token, expecting the erase failure. A token cancelled beforehand should give the cancelled result with no engine call at all. The recorded path needs one case of its own, where the observer refuses without asking the progress callback, because that is the case that justifies wrapping at the boundary.

@@ -1,8 +1,11 @@
 /*
  * Wipes or analyses the free space, cluster tips and file-system records of one partition,
- * reporting progress and honouring cancellation. The token is mirrored into a local flag, and the
- * progress callback returns that flag inverted. A single parameter object carries all options and
- * the callback. When a record session is present and the run is not analyze-only, the session gets
+ * reporting progress and honouring cancellation. The progress callback returns false once the
+ * token is cancelled. Whichever callback the engine gets is wrapped, so the operation knows
+ * whether the engine was ever told to stop. A run that was told to stop, or that failed after a
+ * cancellation, is reported as cancelled. A run that finished before the engine heard of the
+ * cancellation is reported as successful. A single parameter object carries all options and the
+ * callback. When a record session is present and the run is not analyze-only, the session gets
  * the callback and a wipe lambda. That lambda puts the session's observer into the parameter
  * object before calling the engine. Otherwise the engine is called directly with the parameter
  * object.
@@ -30,6 +33,10 @@
 		private readonly ErasureRecordSession _record;
 		// Identity is required for an executing erase of a partition
 		private readonly EraseTargetIdentity _identity;
+		// True once a callback has answered the engine with false. This is not the same as a
+		// cancelled token, which the engine may never have heard of. Volatile because the engine
+		// may call back from another thread.
+		private volatile bool _engineToldToStop;
 
 		public EraseFreeSpaceAdvancedOperation(string requestId, uint diskId, uint regionNumber,
 				bool analyzeOnly, bool doClusterTips, bool doFsRecords, bool doFreeSpace,
@@ -58,24 +65,23 @@
 		}
 
 		public override async Task<OperationResult> ExecuteAsync(CancellationToken cancellationToken) {
-			// Task.Run gets the token too. If the token is already cancelled, the body never runs
-			// and the await throws rather than returning a failed result.
+			// Task.Run does not get the token, because the await would then throw if the token is
+			// already cancelled. The check inside the try turns that case into a failed result.
 			return await Task.Run(() => {
-				// Only the token registration below sets this flag, and only the callback reads
-				// it. It stays false if the token never fires.
-				bool shouldCancel = false;
+				_engineToldToStop = false;
 
 				try {
+					// Nothing has been touched yet, so a request cancelled this early ends here.
+					cancellationToken.ThrowIfCancellationRequested();
+
 					FreeSpaceCallback callback = delegate(FreeSpaceWipingCallbackData data) {
 						// Convert to protocol message and forward
 						OnProgressChanged(ProgressUpdateConverter.FromFreeSpaceWipingCallbackData(
 							RequestId, OperationType, data));
 						// The callback returns false once cancellation has been requested. The
 						// token reaches the wipe only through this return value.
-						return !shouldCancel;
+						return !cancellationToken.IsCancellationRequested;
 					};
-
-					using CancellationTokenRegistration _ = cancellationToken.Register(() => shouldCancel = true);
 
 					EraseFreeSpaceParam param = new EraseFreeSpaceParam
 					{
@@ -86,7 +92,7 @@
 						DoClusterTips = _doClusterTips,
 						DoFsRecords = _doFsRecords,
 						DoFreeSpace = _doFreeSpace,
-						Callback = callback,
+						Callback = WatchForStop(callback),
 						Identity = _identity
 					};
 
@@ -97,26 +103,52 @@
 							observe => {
 								// The shared param instance is mutated here, so the session's
 								// observer replaces the direct callback for this run.
-								param.Callback = observe;
+								// It is watched as well, since it may refuse on its own account.
+								param.Callback = WatchForStop(observe);
 								return SafeEraseEngine.WipeFreeSpaceAdvanced(param);
 							},
 							cancellationToken);
 
-					// Checked before success, so a cancelled run that still returned true is
-					// reported as cancelled.
-					if (cancellationToken.IsCancellationRequested) {
-						return OperationResult.Failed("Operation was cancelled.");
-					}
-
-					return success
-						? OperationResult.Successful()
-						: OperationResult.Failed("Failed to erase free space");
+					return DescribeOutcome(success, cancellationToken);
 				} catch (OperationCanceledException) {
 					return OperationResult.Failed("Operation was cancelled.");
 				} catch (Exception ex) {
 					return OperationResult.Failed(ex.Message);
 				}
-			}, cancellationToken);
+			});
+		}
+
+		/// <summary>
+		/// Wraps a callback meant for the engine and remembers whether it ever asked for a stop
+		/// </summary>
+		private FreeSpaceCallback WatchForStop(FreeSpaceCallback inner) {
+			return delegate(FreeSpaceWipingCallbackData data) {
+				bool keepGoing = inner(data);
+				if (!keepGoing) {
+					_engineToldToStop = true;
+				}
+				return keepGoing;
+			};
+		}
+
+		/// <summary>
+		/// Turns the end of a run into the result that matches what was done to the volume
+		/// </summary>
+		private OperationResult DescribeOutcome(bool success, CancellationToken cancellationToken) {
+			// Checked before success, because a run that was told to stop may still return true.
+			if (_engineToldToStop) {
+				return OperationResult.Failed("Operation was cancelled.");
+			}
+
+			// The engine was never told to stop, so a cancellation came too late to matter.
+			if (success) {
+				return OperationResult.Successful();
+			}
+
+			// The record session gets the token itself and may give up without a refused callback.
+			return cancellationToken.IsCancellationRequested
+				? OperationResult.Failed("Operation was cancelled.")
+				: OperationResult.Failed("Failed to erase free space");
 		}
 	}
 }
